Listing a cache region can report entries that no longer hold anything. When an entry has expired, or is removed while the region is being read, `GetKeys` can still return its key and `GetAll` can return the key with a null value. Queue code then picks a dead item as its next one. Both listings should contain only entries whose value can still be retrieved.

`GetKeys` passes on whatever key listing the file cache gives it and never checks that there is still a value behind each key. `GetAll` takes the same listing, asks `GetValues` for the values and copies every pair into the result, nulls included. The listing most likely comes from the files on disk, and an expired file probably stays there until something reads it. So a key can be listed although its value comes back as null. The same gap opens when another instance removes an entry between the listing and the read, since every instance works on the same folder.

This matters because the queues store items with an expiration, then list the region through `GetAll` or `GetKeys` and remove the entry they chose. SendQueue, for example, gives its items three hours. Suppose a region holds key "100", which has expired, and key "200" with the value "{}". At present `GetKeys` can return "100" and "200", and `GetAll` can return "100" with null beside "200" with "{}". A caller that wants the oldest item lands on "100" and has nothing to process. With the new lines both members report only "200". If only "100" is left, both come back empty, so the region reads as the empty queue it is.

I could filter inside `GetAll` alone, but then the two listings would disagree about the same region, and a smallest key taken from `GetKeys` could still be a dead one. I prefer a single private helper that reads the region and keeps the pairs with a non-null value, with both members built on it. Having each queue skip nulls would repeat the rule in every caller and still do nothing for those that only ask for keys.

The test for null has to look at the raw object, before the `as string` conversion. An entry holding something other than a string exists, and `GetAll` deliberately shows it with a null value instead of throwing. Filtering after the conversion would silently drop it, so the comment about that case stays true and moves along with the conversion. I also materialise the keys before fetching values, because reading an expired entry may well delete its file, and the folder should not change while it is still being enumerated. The price is that `GetKeys` now reads every value in the region instead of only listing names. `GetAll` already pays that, and the queue regions are probably small, so I accept it.

A test should store one entry with an expiration in the past and one in the future in the same region, then check that `GetKeys` and `GetAll` both return only the second, with its value intact. A region with nothing but expired entries should give two empty results. A third case should place a non-string object in the region through a file cache directly and confirm that its key still appears in both listings, with null as its value in `GetAll`.

@@ -43,16 +43,14 @@
 
         public IEnumerable<string> GetKeys(string region)
         {
-            return Cache.GetFileCache.GetKeys(region).ToList();
+            return Cache.GetLiveEntries(region).Select(i => i.Key).ToList();
         }
 
         public IDictionary<string, string> GetAll(string region)
         {
-            var fileCache = Cache.GetFileCache;
-            var keys = fileCache.GetKeys(region);
             // Values are converted with "as string", so an entry that is not a string shows up
             // with a null value instead of throwing.
-            return fileCache.GetValues(keys, region).ToDictionary(i => i.Key, i => i.Value as string);
+            return Cache.GetLiveEntries(region).ToDictionary(i => i.Key, i => i.Value as string);
         }
 
         public string GetValue(string key, string region)
@@ -90,6 +88,22 @@
         /// </summary>
         private static FileCache GetFileCache => new FileCache(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Cache.CacheFolderName), false, new TimeSpan(30, 0, 0, 0));
 
+        /// <summary>
+        /// Reads the entries of a region that still hold a value. A key can be listed although its
+        /// entry has expired or has just been removed; such a key comes back with a null value and
+        /// is left out here.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetLiveEntries(string region)
+        {
+            var fileCache = Cache.GetFileCache;
+            // The keys are listed in full first, because reading an expired entry may delete it.
+            var keys = fileCache.GetKeys(region).ToList();
+            // The raw value is tested, so an entry that is not a string still counts as live.
+            return fileCache.GetValues(keys, region)
+                .Where(i => i.Value != null)
+                .ToList();
+        }
+
         #endregion
     }
 }
